A bundle that is priced per child ignores its own PointsEarned value: the points are always the sum of what the children earn. Other bundles do respect that value, so a merchant cannot run a promotion such as "this bundle earns 200 points" on a per-child bundle. Its own value should decide the points, with percentages based on the children's combined price. Bundles without one should earn as before.

When IsPricedIndividually is true and useGivenUnitPrice is false, GetRewardPointsForBundle hands the children straight to GetRewardPointsForBundleChildPricingProducts and never looks at product.PointsEarned. The very next return, used for bundles that are not priced per child, passes the product itself to GetRewardPoints, so there the bundle's own value can count. The class comment says an item's own PointsEarned overrides the default earning, and a per-child bundle is the exception to that. A merchant who fills in the field on such a bundle gets no effect and no hint why.

The fix belongs in that branch: if the bundle has a PointsEarned value, pass the bundle to GetRewardPoints and let it read the value as it does for any other product; otherwise keep summing the children. The open question is which price to pass. A fixed count does not need one, but a percentage does. I could reuse lineItemUnitPrice, yet the present branch does not use it for per-child bundles, and callers may well pass a figure that leaves the children out. The children's combined price is the safer base, because it is what their points are computed from today.

That price is currently worked out inside GetRewardPointsForBundleChildPricingProduct and goes directly into GetRewardPoints, so nothing else can get at it. I split the method: GetBundleChildPrice keeps the calculation and returns basePrice, and the points method becomes a single call on top of it. The arguments reaching GetRewardPoints for a child are the same as before, so bundles without their own value earn what they earn now. The class comment also has to mention the exception, and the remark about a fixed override at zero price moves to the points method, where it still applies.

Take a store rate of 2 and a bundle with two children at fixed prices, 20 with quantity 2 and 10 with quantity 1, neither variation having an override. The children earn 80 and 20, so the bundle gives 100 today, even with "200" in its own PointsEarned. With the new lines it gives 200. With "50%" the price passed on is 50, and the result should be 50 points, assuming the percentage scales the store rate as it probably does for other products.

The bundle's value replaces the children's points entirely, including any override on a child's variation. A child without a MinimumQuantity adds zero to the combined price, as it does in its own calculation. A value of "0" should now mean the bundle earns nothing. The consequence to be aware of is that per-child bundles already carrying a value that was silently ignored start using it. Tests should pin the fixed and percentage cases, a bundle with an empty value still returning the children's sum, and a child variation override being counted only when the bundle has no value of its own.

@@ -2,7 +2,8 @@
  * Computes loyalty points for products, variations and bundles. By default, earned points are the
  * price times the store's earn-per-dollar rate, rounded to two places. An item's own PointsEarned
  * value overrides that, read as a percentage or a fixed count, and bundles priced per child sum
- * their children's points. Redeem points use the variation's PointsRequired when set, otherwise
+ * their children's points unless the bundle has a PointsEarned value of its own. Redeem points
+ * use the variation's PointsRequired when set, otherwise
  * the base price from the product integrity service times the redeem rate. Tier-based earning
  * instead multiplies the base price by a point configuration's multiplier and conversion rate, and
  * a static helper checks stamp participation.
@@ -89,10 +90,9 @@
         /// Without a MinimumQuantity the child's price is zero. A fixed price is multiplied by that
         /// quantity. Otherwise the price is the allowed variation's base price times the quantity
         /// times the undiscounted share: base 20, quantity 3 and discount 10 give 20 × 3 × 0.9 =
-        /// 54. Even at a zero price, a fixed PointsEarned override on the variation is still earned
-        /// in full.
-        /// </summary>
-        private decimal GetRewardPointsForBundleChildPricingProduct(
+        /// 54.
+        /// </summary>
+        private decimal GetBundleChildPrice(
             WpBundleProduct bundleProduct)
         {
             var basePrice = default(decimal);
@@ -114,7 +114,17 @@
                 }
             }
             
-            return GetRewardPoints(bundleProduct.Product.AllowedVariation, basePrice);
+            return basePrice;
+        }
+
+        /// <summary>
+        /// Even at a zero price, a fixed PointsEarned override on the child's variation is still
+        /// earned in full.
+        /// </summary>
+        private decimal GetRewardPointsForBundleChildPricingProduct(
+            WpBundleProduct bundleProduct)
+        {
+            return GetRewardPoints(bundleProduct.Product.AllowedVariation, GetBundleChildPrice(bundleProduct));
         }
 
         private decimal GetRewardPointsForBundleChildPricingProducts(
@@ -145,7 +155,16 @@
 
             if (product.IsPricedIndividually)
             {
-                return GetRewardPointsForBundleChildPricingProducts(product.BundleProductDetails.BundleProducts);
+                var bundleProducts = product.BundleProductDetails.BundleProducts;
+
+                if (!string.IsNullOrEmpty(product.PointsEarned))
+                {
+                    // The bundle's own value replaces the children's points; a percentage applies
+                    // to the children's combined price.
+                    return GetRewardPoints(product, bundleProducts.Sum(child => GetBundleChildPrice(child)));
+                }
+
+                return GetRewardPointsForBundleChildPricingProducts(bundleProducts);
             }
 
             return GetRewardPoints(product, lineItemUnitPrice);
